The language list goes blank when the bound field holds a code it does not offer. Older spellings such as "iw", regional codes such as "fr-CA" and unknown codes all look as if no language were set, so a user may overwrite a good value unknowingly. Older or alternative spellings of a listed language should show as that language. Any other code should appear as one extra entry, naming its language where recognisable and otherwise marked as unlisted. Binding must leave such codes untouched, and returning to the extra entry must restore the exact code. Listed codes and empty values behave as now.

The selection in DataBind rests on one line: the field's code is lowered, looked up in _mappings, and the resulting name is assigned to Text. That works for every code that is a key of the table. For anything else, the StringDictionary indexer returns null, Text is set to null, and the drop-down shows no language at all. Nothing on screen distinguishes that from a control with no field bound.

That matters because the control is both a display and an editor. A user who sees an empty language box naturally picks something, and OnSelectedValueChanged writes the new code into the field straight away. The earlier value was there the whole time, but nothing on screen said so, and once it is overwritten the list offers no way to get it back.

Take a field holding "fr-CA". At present it is lowered to "fr-ca", the lookup gives null, and the box is blank even though the first two letters are a perfectly good hint. With the new code, FindListedItem finds no item for "fr-ca", so ShowUnlistedItem adds one. DescribeUnlistedCode cuts the text at the hyphen, finds "French" for "fr", and the box reads "French (fr-CA)".

Now take "iw", the older code for Hebrew. Today it goes the same way as any unknown code and ends up blank. The new alias table turns it into "he" before the items are searched, so the ordinary Hebrew item is selected. The field still holds "iw" afterwards, because binding only reads it. If the user moves to another language and then back to Hebrew, the field gets "he", which is the code that item stands for.

I could add the old spellings to _mappings as further entries, but that table also feeds the list, so Hebrew would show up twice. A separate _aliases table keeps the list as it is and still recognises the old codes. It holds only four pairs: "iw", "in", "ji" and "jv", pointing at "he", "id", "yi" and "jw". Each target has to be a key of the main table, which is worth confirming in a test, since a wrong target would send the code to the unlisted path.

Another option is to rewrite the field to the nearest listed code at bind time, much as an empty value already becomes "en". I reject that. An empty value carries no information, whereas "fr-CA" does, and merely opening a form should not reduce it to "fr". So the empty case keeps its special treatment, and every non-empty code is displayed without being written.

Selecting by name no longer fits either. The extra item has a name composed on the spot, and going from code to name to item is a detour when each item already carries its code. FindListedItem therefore compares Value with the resolved code, and DataBind assigns SelectedItem. For "FR" the outcome is what the existing comment describes: it is lowered to "fr" and the French item is selected. Distinct names still matter, but now only so that users can tell entries apart.

Case needs care. The LanguageItem constructor lowers its code, which is right for the fixed entries but would turn "fr-CA" into "fr-ca" the moment a user leaves the extra entry and comes back. ShowUnlistedItem therefore puts the field's exact text back through the Value setter after construction. OnSelectedValueChanged already writes Value as it stands, so its code needs no change, only its comment, which currently promises a lowercase code.

The extra entry must not accumulate. If the control moves from a field with "fr-CA" to one with "xx", the first entry has no business in the second field's list. DataBind therefore calls RemoveUnlistedItem before it looks at the new field, including when that field is null. The selection is cleared before the item is removed, so the control is never asked to drop the item it currently shows. All of this runs while _binding is true, so clearing the selection writes nothing to any field.

Between binds I deliberately leave the entry in place. After binding "fr-CA", a user can choose another language, notice the mistake and return to "French (fr-CA)", and the field holds "fr-CA" again. Removing the entry as soon as the selection changes would recreate the loss I want to prevent, just one click later. The next call to DataBind tidies up, because by then the field's value decides what is needed.

For a code with no recognisable language part, such as "xx", the text is "Unlisted (xx)". The same applies when the part before a hyphen or underscore is in neither table, or when the separator comes first. I show the raw code rather than a bare "Unknown", since whoever maintains the data needs to see what is stored. A value with stray spaces also lands here, which at least makes the oddity visible instead of hiding it behind an empty box.

The search walks Items as plain objects and uses an as cast. The handler casts SelectedItem directly, but that only touches an item the user has chosen, whereas the search passes over everything in the list. Should a form ever add a plain string to Items, binding ought to skip it rather than throw. The walk is linear over a short list and runs once per bind, so I see no need for a second index by code.

Other code could notice that Items holds one more entry while such a code is bound, and that SelectedItem is then set where it used to be null. Rebinding away from an extra entry also passes through an empty selection, so a SelectedValueChanged listener may hear of it. Code that counts the entries is probably rare, but that is still to be checked. For listed codes no entry is added and the selected item is the same as before.

A test should bind "FR" and expect the French item with the field still "FR", then bind "iw" and expect Hebrew with "iw" untouched. Binding "fr-CA" should add exactly one entry, and choosing another item and returning should give "fr-CA" back with its capitals. Binding a listed code afterwards, or setting the source to null, should bring the item count back to its starting value. An empty field should still become "en".

@@ -1,10 +1,14 @@
 /*
  * Lets the user pick a language for a TextSingleField that holds a two-letter language code. The
  * constructor fills a code-to-name table and adds one list item per entry; the list is a sorted
- * drop-down whose items show names. DataBind selects the item whose name matches the field's code,
+ * drop-down whose items show names. DataBind selects the item whose code matches the field's code,
  * and a new selection writes that item's code back into the field. The _binding flag is raised
  * during DataBind so that the selection change it causes is not written back. An empty field value
  * is replaced with "en" when bound.
+ *
+ * Older or alternative codes select the listed language they stand for. Any other code that the
+ * list does not offer, such as a regional one, is shown as one extra item that lasts until the next
+ * DataBind. Binding never changes such a code in the field.
  */
 using System;
 using System.Collections.Specialized;
@@ -23,8 +27,9 @@
 	{
 		#region LanguageItem
 		/// <summary>
-		/// One list entry: Value is the lowercase code written into the field. ToString returns the
-		/// name, which the combo box displays and sorts by.
+		/// One list entry: Value is the code written into the field, in lowercase except for an
+		/// unlisted code, which keeps the field's own spelling. ToString returns the name, which
+		/// the combo box displays and sorts by.
 		/// </summary>
 		private class LanguageItem
 		{
@@ -66,10 +71,19 @@
 		/// </summary>
 		private bool _binding = false;
 		/// <summary>
-		/// Maps each code to its display name. DataBind looks names up in it, and LoadMappings
-		/// turns its entries into list items.
+		/// Maps each code to its display name. LoadMappings turns its entries into list items, and
+		/// DescribeUnlistedCode looks up the language of a regional code in it.
 		/// </summary>
 		private System.Collections.Specialized.StringDictionary _mappings = null;
+		/// <summary>
+		/// Maps an older or alternative code to the code under which _mappings lists the same
+		/// language.
+		/// </summary>
+		private System.Collections.Specialized.StringDictionary _aliases = null;
+		/// <summary>
+		/// The extra item for a bound code that the list does not offer; null when there is none.
+		/// </summary>
+		private LanguageItem _unlistedItem = null;
 		private System.ComponentModel.IContainer components = null;
 
 		public LangTextSingleListBox()
@@ -77,9 +91,10 @@
 			// This call is required by the Windows.Forms Form Designer.
 			InitializeComponent();
 			
-			// Items must exist before any DataBind, because binding selects an item by its display
-			// name.
+			// Items and aliases must exist before any DataBind, because binding resolves the
+			// field's code and selects an item by it.
 			LoadMappings();
+			LoadAliases();
 		}
 
 		/// <summary> 
@@ -116,8 +131,8 @@
 		private void LoadMappings()
 		{
 			// StringDictionary keys are case-insensitive, and each code below appears once; a
-			// repeated key would overwrite the earlier name. Names must also stay distinct, since
-			// DataBind selects by name. The list is sorted, so the order in which entries are
+			// repeated key would overwrite the earlier name. Names should also stay distinct, since
+			// users tell items apart by name. The list is sorted, so the order in which entries are
 			// added does not matter.
 			_mappings = new StringDictionary();
 
@@ -291,6 +306,89 @@
 				this.Items.Add(new LanguageItem(key, _mappings[key]));
 		}
 
+		/// <summary>
+		/// Fills the table of codes that stand for a listed language under another spelling.
+		/// </summary>
+		private void LoadAliases()
+		{
+			// Each target must be a code from LoadMappings; otherwise the alias selects nothing and
+			// its code is treated as unlisted.
+			_aliases = new StringDictionary();
+
+			_aliases["iw"] = "he";
+			_aliases["in"] = "id";
+			_aliases["ji"] = "yi";
+			_aliases["jv"] = "jw";
+		}
+
+		/// <summary>
+		/// Returns the listed code that an alias stands for, or the given code if it is no alias.
+		/// </summary>
+		private string ResolveAlias(string code)
+		{
+			string target = _aliases[code];
+			return (target != null) ? target : code;
+		}
+
+		/// <summary>
+		/// Finds the item for a lowercase code or alias; returns null if the list has none.
+		/// </summary>
+		private LanguageItem FindListedItem(string code)
+		{
+			string listedCode = ResolveAlias(code);
+			foreach (object entry in this.Items)
+			{
+				LanguageItem item = entry as LanguageItem;
+				if (item != null && item.Value == listedCode)
+					return item;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Builds the display text for a code without an item of its own. "fr-CA" gives
+		/// "French (fr-CA)"; a code whose language is not recognised gives "Unlisted (xx)".
+		/// </summary>
+		private string DescribeUnlistedCode(string code)
+		{
+			int split = code.IndexOfAny(new char[] { '-', '_' });
+			if (split > 0)
+			{
+				string language = _mappings[ResolveAlias(code.Substring(0, split))];
+				if (language != null)
+					return language + " (" + code + ")";
+			}
+			return "Unlisted (" + code + ")";
+		}
+
+		/// <summary>
+		/// Adds and selects the extra item for a code that the list does not offer.
+		/// </summary>
+		private void ShowUnlistedItem(string code)
+		{
+			_unlistedItem = new LanguageItem(code, DescribeUnlistedCode(code));
+			// The constructor lowers the code. Restore the exact text, so that selecting this item
+			// again later writes back what the field held.
+			_unlistedItem.Value = code;
+
+			this.Items.Add(_unlistedItem);
+			this.SelectedItem = _unlistedItem;
+		}
+
+		/// <summary>
+		/// Removes the extra item of the previous binding, if any. Called only while _binding is
+		/// set, so that clearing the selection does not reach the field.
+		/// </summary>
+		private void RemoveUnlistedItem()
+		{
+			if (_unlistedItem != null)
+			{
+				this.SelectedIndex = -1;
+				this.Items.Remove(_unlistedItem);
+				_unlistedItem = null;
+			}
+		}
+
 
 		
 		
@@ -320,6 +418,8 @@
 
 			// Clearing first leaves nothing shown when no field is bound.
 			this.Text = "";
+			// An extra item belongs to the value it was made for, not to the one bound now.
+			RemoveUnlistedItem();
 			if (_fld != null)
 			{
 				// special case, if the language is empty, default select to English...
@@ -330,9 +430,15 @@
 					_fld.Value = "en";
 				} 
 
-				// Example: field value "FR" is lowered to "fr" and looked up as "French", and
-				// setting Text to that name selects the matching item.
-				this.Text = _mappings[_fld.Value.ToString().ToLower()];
+				// Example: field value "FR" is lowered to "fr" and selects the item with that
+				// code, shown as "French". A code without an item gets an extra one, so the list
+				// does not look empty while the field holds a value.
+				string code = _fld.Value.ToString();
+				LanguageItem item = FindListedItem(code.ToLower());
+				if (item != null)
+					this.SelectedItem = item;
+				else
+					ShowUnlistedItem(code);
 			}
 			
 			_binding = false;
@@ -342,8 +448,8 @@
 		{
 			if (_fld != null && !_binding)
 			{
-				// Writes the selected item's lowercase code, so a user's choice reaches the field
-				// as soon as the selection changes.
+				// Writes the selected item's code, so a user's choice reaches the field as soon as
+				// the selection changes. The extra item writes back the exact code it was made for.
 				_fld.Value = ((LanguageItem)this.SelectedItem).Value;
 			}
 
